The headless player repeats itself in ways that make it easy to change one command and forget its twin. The tap and hold commands each spell out the same press, release and closing frame. Click and Show each rebuild the same "active in the hierarchy" filter over the scene. Show also looks up the Text and Button components twice per object. I want one place for each of these, so that a future change to how a touch ends, or to which objects count as visible, reaches every command at once. Output and timing must stay exactly as they are now.

Today the tap case presses at the two parsed coordinates, runs a frame, releases and runs another frame. The hold case presses at the same two parsed coordinates, runs for the parsed number of seconds, releases and runs a frame. Apart from what happens while the press is down, the two are the same code written twice. If someone later decides that a touch should end differently, for instance with two frames after the release, they have to remember to change both cases. Nothing ties them together.

Click and Show have the same problem with visibility. Both start from Engine.Scene() and keep only objects whose activeInHierarchy is true. Click folds that test into a compound condition with the name, and Show writes it as its own Where. The header comment already promises that the two commands agree on what counts as visible. That promise holds only because the two filters happen to match. A third command that needs the visible objects would most likely copy the filter a third time.

Inside Show, each object calls GetComponent<Text>() once for the null check and once more to read the text. It does the same with GetComponent<Button>() for the null check and for interactable. That is four lookups where two would do, and the repeated expressions make the lines longer than they need to be.

For the touch, I factor out a helper that takes the two coordinate words and an Action for the held part. It presses, calls the action, releases and runs one frame. Tap passes an action that runs a single frame. Hold passes one that runs for the number in the fourth word. I pass the words rather than an already built Vector3 on purpose. Number on both coordinates must still be evaluated before Engine.Press, just as it is now inside the Press call's argument. That way a bad coordinate such as "tap 10 x" still throws FormatException before anything is pressed, and the catch prints "Cannot read: tap 10 x" as before.

Another approach would be to merge the two cases into one with a fall-through and a check on words[0]. That would hide the difference between the commands inside a conditional. A small helper with the variable part passed in keeps each case to one readable line. I write the frame as a lambda, () => Engine.Frame(), rather than a method group, so the code does not depend on Frame's exact return type.

There is one ordering detail in hold that I keep deliberately. Today the duration word is read only after Engine.Press has run, because Number(words[3]) sits in the Engine.Run call that follows it. "hold 10 20" with no duration therefore presses first and then throws IndexOutOfRangeException, and the release is skipped. In the new code the duration is read inside the lambda, which runs after the press, so that order does not change. Moving the parse ahead of the press might be a fix worth making, but it would change behaviour, and this is meant to be a pure refactor. I note it in the helper's comment so nobody mistakes it for an accident.

For visibility, I add a helper that returns Engine.Scene().Where(g => g.activeInHierarchy) as an IEnumerable<GameObject>. That type needs System.Collections.Generic, so the import comes with it. Click then filters that by name, and Show iterates it directly. In Click the order of the two tests swaps: activity first, then name. Both are plain property reads with no side effects, so the first match found is the same object. FirstOrDefault over the Button components still skips name matches that have no Button. The results stay lazy, so both commands still see the scene as it is when they enumerate it.

For Show, I keep each component in a local, text and button, then test and use the local. Text and Button derive from Unity's Object. Comparing a local of those types with null uses the same overloaded operator as comparing the GetComponent result directly, so destroyed or missing components behave as before. The printed strings, their order, and the Collider2D and tag parts do not change.

Here are the touch commands under both versions. "tap 100 200" presses at (100, 200, 0), runs a frame, releases and runs a frame, so two frames in all. "hold 10 20 0.5" presses at (10, 20, 0), runs Engine.Run(0.5), releases and runs one frame. "hold 10 x 1" fails in Number("x") before any press and prints "Cannot read: hold 10 x 1". The new lines produce all three results in the same sequence of Engine calls.

For Show, an active object named Title with a Text reading Hello and no tag, collider or button prints Title: "Hello" in both versions. An active object named Play with an interactable Button prints Play (button). An inactive object prints nothing in either version. For Click, "click Play" still invokes the button and runs one frame. "click Missing" still prints "No active button named Missing".

Nothing outside this file needs to change. The tests call Program.Execute line by line, and Execute keeps its name, signature and output. The helpers are private statics, so no caller can depend on them. The header comment about Click and Show looking only at active objects stays true, now because both go through the same helper.

A test should pin down the exact Engine call sequences for tap and hold, and the "Cannot read" message for a non-numeric coordinate. It should also check that Show's lines for Text and Button objects match character for character, and that Click ignores an inactive object whose name matches while still finding an active one with the same name later in the scene.

@@ -5,6 +5,7 @@
  * Show only look at objects that are active in the hierarchy, as returned by Engine.Scene().
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -48,17 +49,11 @@
                     Click(string.Join(" ", words.Skip(1)));
                     return;
                 case "tap":
-                    Engine.Press(new Vector3(Number(words[1]), Number(words[2])));
                     // A tap is two frames: one with the press held, and one after the release.
-                    Engine.Frame();
-                    Engine.Release();
-                    Engine.Frame();
+                    Touch(words[1], words[2], () => Engine.Frame());
                     return;
                 case "hold":
-                    Engine.Press(new Vector3(Number(words[1]), Number(words[2])));
-                    Engine.Run(Number(words[3]));
-                    Engine.Release();
-                    Engine.Frame();
+                    Touch(words[1], words[2], () => Engine.Run(Number(words[3])));
                     return;
                 case "key":
                     // Enum.Parse is case-sensitive and throws ArgumentException for an unknown key
@@ -88,12 +83,31 @@
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Presses at the point read from the two words, calls held while the press is down, then
+    /// releases and runs one more frame. The coordinates are read before the press, so a bad one
+    /// presses nothing; anything held reads happens after the press, as hold's duration does.
+    /// </summary>
+    static void Touch(string x, string y, Action held)
+    {
+        Engine.Press(new Vector3(Number(x), Number(y)));
+        held();
+        Engine.Release();
+        Engine.Frame();
+    }
+
+    /// <summary>The objects of the scene that are active in the hierarchy, in scene order.</summary>
+    static IEnumerable<GameObject> Active()
+    {
+        return Engine.Scene().Where(g => g.activeInHierarchy);
+    }
+
     /// <summary>Clicks the active, interactable button of that name, then runs a frame.</summary>
     public static void Click(string name)
     {
         // Takes the first active object with this name that has a Button. Inactive objects, and
         // matches without a Button, are skipped.
-        Button button = Engine.Scene().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        Button button = Active().Where(g => g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
         if (button == null) Console.WriteLine("No active button named " + name);
         else if (!button.interactable) Console.WriteLine("The button " + name + " is not interactable");
         else
@@ -105,14 +119,16 @@
 
     static void Show()
     {
-        foreach (GameObject go in Engine.Scene().Where(g => g.activeInHierarchy))
+        foreach (GameObject go in Active())
         {
             string line = go.name;
             if (go.tag != "Untagged") line += " [" + go.tag + "]";
             // Only objects with a Collider2D print their world position.
             if (go.GetComponent<Collider2D>() != null) line += " at " + go.transform.position;
-            if (go.GetComponent<Text>() != null) line += ": \"" + go.GetComponent<Text>().text + "\"";
-            if (go.GetComponent<Button>() != null) line += go.GetComponent<Button>().interactable ? " (button)" : " (button, not interactable)";
+            Text text = go.GetComponent<Text>();
+            if (text != null) line += ": \"" + text.text + "\"";
+            Button button = go.GetComponent<Button>();
+            if (button != null) line += button.interactable ? " (button)" : " (button, not interactable)";
             Console.WriteLine(line);
         }
         foreach (string parameter in new[] { "MainMusicVolume", "SfxVolume" })
